When the gun is out of rounds, pressing fire does nothing: there is no feedback, and the press is never consumed. The pending press then stays armed, so the gun fires on its own the moment ammo is refilled. An empty trigger press should give an optional "empty" click and be used up, so that after refuelling the gun only fires when the player presses again.

In `Update` the whole firing block is guarded by three conditions: `GUI_gun.shooting` is true, `weapon_Fire_Timer` has reached `weapon_Fire_Delay`, and `bullet_amount > 0`. `GUI_gun.shooting = false` is only reached inside that block. When `bullet_amount` is 0, a press from the GUI sets the flag and nothing ever clears it. The timer keeps growing and the flag sits at true. The refuel button probably resets `bullet_amount` to `defaultBullet_amount`, and on the very next frame all three conditions hold, so the gun fires a round nobody asked for. The player also gets no sign that the trigger was pulled on an empty gun.

Take an example: `bullet_amount` is 0, the player presses fire, the timer is at 1.5 and the delay is 1. Today nothing happens and `GUI_gun.shooting` stays true. After a refuel to 1200, the next frame spawns a bullet, plays the shot sound and leaves 1198. With the new lines, that empty press takes an `else if` branch. It clears the flag, resets the timer to 0 and plays a click if one is assigned. After the refuel nothing fires until the player presses again. The normal path is untouched: with `bullet_amount` at 2, one press still fires, leaves 0 and clears the flag, exactly as now.

I considered clearing `GUI_gun.shooting` unconditionally at the end of `Update`. That would also drop presses that arrive while the fire delay is still running. Today those presses are held until the timer allows a shot, and that buffering is probably relied on by the GUI and the tests, which fire at a short delay. A separate branch for the dry case keeps the same delay gate as a real shot. So the empty click respects `weapon_Fire_Delay` too, and holding or spamming the button gives at most one click per delay instead of one per frame.

The option is a public `AudioClip` field. The object already carries an `AudioSource` that `audio.Play()` uses for the shot. I play the clip with `audio.PlayOneShot` so the source's assigned shot clip is not replaced. If the field is left empty, the press is still consumed, just silently. Existing scenes that add the component in code therefore get the flag fix without any new asset. The dry branch changes neither `bullet_amount` nor `defaultBullet_amount`, so the ammo text keeps showing 0 and refuelling works as before. The branch tests `bullet_amount <= 0`, the exact complement of the firing guard, so the two branches can never both apply in one frame.

A test should set `bullet_amount` to 0, raise `GUI_gun.shooting`, let the delay pass, and assert that the flag is false afterwards and no bullet was spawned. It should then restore the ammo and check that no shot happens until the flag is raised again. The existing check that two rounds go per shot from 1200 should still pass unchanged.

@@ -28,6 +28,10 @@
 
     [System.NonSerialized]
     public static int defaultBullet_amount;
+
+    // Played when the trigger is pulled with no rounds left. Leave empty for a silent
+    // dry fire; the press is consumed either way.
+    public AudioClip emptySound;
    
 
     public virtual void Awake()
@@ -85,6 +89,18 @@
             weapon_Fire_Timer = 0;
             GUI_gun.shooting = false;
         }
+        else if (GUI_gun.shooting == true && !(weapon_Fire_Timer < weapon_Fire_Delay) && bullet_amount <= 0)
+        {
+            // Out of rounds: use up the press so it does not stay pending and fire on its own
+            // as soon as the gun is refuelled, and click if an empty sound is assigned.
+            if(emptySound != null)
+            {
+                audio.PlayOneShot(emptySound);
+            }
+
+            weapon_Fire_Timer = 0;
+            GUI_gun.shooting = false;
+        }
         weapon_Fire_Timer += Time.deltaTime;
     }
 }
